GetOSVersion reports the wrong system on anything newer than Windows 7. Windows 8 (6.2) is labelled "Windows 7" with code 2601, and so is anything reported as 6.3 or NT 10. There is a second problem on Windows 8.1 and later: Environment.OSVersion usually reports 6.2 unless the process declares support for the newer system, so even correct labels would not be reached. GetOSVersion should name Windows 8, 8.1, 10 and 11 correctly and give each family its own code. Older systems should keep the names and codes they get today.

GetOSVersion takes `Environment.OSVersion` as it comes and switches on the platform, then on the major and minor numbers. On the NT side, major 6 with minor 0 gives "Windows Vista" and 2600, and minor 1 gives "Windows 7" and 2601. Every other minor under 6 falls into a default that also says "Windows 7". Any major version above 6 goes to the outer default, which reports "Windows 7" with 2601 as well. So Windows 8 (6.2), and anything that reports 6.3 or 10.0, becomes Windows 7. The code table at the top of the method stops at 2601, so the method has no vocabulary for later systems.

Adding switch cases alone is not enough. On .NET Framework, `Environment.OSVersion` comes from a version query that Windows 8.1 and later answer with 6.2.9200 for processes that do not declare support for them in a manifest. This program probably has no such manifest, so on Windows 10 the method would see 6.2 and, with only new cases added, would say "Windows 8". The real version has to come from somewhere the system does not lie about. The registry key `SOFTWARE\Microsoft\Windows NT\CurrentVersion` is already read in this class by GetEditionIDStr, and it serves that purpose. On Windows 10 and later it carries `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` as DWORDs. Older NT systems carry `CurrentVersion` as a string such as "6.3". All of them carry `CurrentBuildNumber` as a string.

I could rewrite every `OSI.Version` reference in the switches to use a separate variable. It is simpler to rebuild `OSI` once, before the switch, as a new `OperatingSystem` with the same platform and the corrected version, and only when the platform is Win32NT. The nested switches then stay as they are, and the Win32Windows branch is untouched. The service pack string is lost in the rebuilt object, but the method never reads it.

The registry lookup goes in a private helper that starts from the reported version and returns it unchanged unless the registry shows a strictly newer major.minor. It prefers the two DWORDs, because on Windows 10 `CurrentVersion` still says "6.3". It falls back to parsing `CurrentVersion`. If `CurrentBuildNumber` is present it takes the build from there, otherwise it keeps the reported build. The whole body sits in a try with an empty catch, which matches how this class treats hardware queries. A missing key, an odd value or a parse failure all leave the reported version in place. The key is closed as soon as the values are read.

Using the registry only when it is newer keeps XP, Vista and 7 exactly as they are, because there the registry and the reported version agree. It also covers a compatibility-mode shim that lowers the reported version, where the real version is now reported. I think that is the intent of the method, which describes the machine rather than the shim.

For the new codes I follow the existing pattern, in which the hundreds follow the NT major number and the units follow the minor. That gives 2602 for Windows 8 and 2603 for Windows 8.1, and 3000 for NT 10. Windows 10 and Windows 11 both report 10.0 and differ only in build, so they share 3000 and differ in name, from build 22000 on. That is the same arrangement the method already uses for the two Windows 98 editions at 1410. The existing convention of reporting unknown newer systems as the latest known one stays. A 6.x minor above 3 becomes "Windows 8.1", and a major above 10 becomes "Windows 11". The comment table and the comment describing the code groups need the new rows, and the two "reported as Windows 7" comments become false and must be rewritten.

Here are two examples. Take Windows 10 build 19045, unmanifested. Today OSVersion gives 6.2.9200, the inner default fires, and the caller gets "Windows 7" and 2601. With the change the registry gives major 10, minor 0 and build "19045", which is newer than 6.2. OSI becomes 10.0.19045, the outer default fires, the build is under 22000, and the caller gets "Windows 10" and 3000. Now take Windows 8.1. There are no major and minor DWORDs, `CurrentVersion` is "6.3" and the build is "9600", so OSI becomes 6.3.9600 and the caller gets "Windows 8.1" and 2603. Before the change it got "Windows 7" and 2601.

Edge cases. If the registry version parses but the build string does not, the conversion throws and the catch keeps the reported version. That is conservative but safe. A major above 10 with a low build still reads as Windows 11 because of the explicit major test. The Windows 95 path never calls the helper. GetEditionIDStr and GetMaxAddressLength are unaffected.

Callers will notice only the new names and codes on 6.2, 6.3 and 10.0 systems, which previously all came back as Windows 7 and 2601. Whatever probably branches on 2601 for "Windows 7 or later" should still be checked for a `>= 2601` style comparison, which the new codes satisfy. An exact equality test would not be satisfied. A test should pin down that XP, Vista and 7 keep 2501, 2600 and 2601. It should check that on a current machine the name matches the registry product family. It should also drive the helper with a reported 6.2.9200 against registry values 10/0/"22631" and expect 10.0.22631, and against a missing key and expect 6.2.9200 back.

@@ -276,9 +276,18 @@
             //2502,Windows 2003
             //2600,Windows Vista
             //2601,Windows 7
+            //2602,Windows 8
+            //2603,Windows 8.1
+            //3000,Windows 10 / Windows 11
             OperatingSystem OSI = Environment.OSVersion;
+            // Environment.OSVersion can report 6.2 on Windows 8.1 and later when the process does
+            // not declare support for them, so for NT the registry version is used when newer.
+            if (OSI.Platform == PlatformID.Win32NT)
+            {
+                OSI = new OperatingSystem(OSI.Platform, GetRegistryNTVersion(OSI.Version));
+            }
             // The codes group families by their leading digits: 14xx for the Windows 95 line and
-            // 23xx–26xx for NT. For example, NT 5.1 gives "Windows XP Professional" and 2501.
+            // 23xx–26xx and 30xx for NT. For example, NT 5.1 gives "Windows XP Professional" and 2501.
             switch (OSI.Platform)
             {
                 case PlatformID.Win32Windows:  //Windows 95, Windows 98, Windows 98 Second Edition, or Windows Me
@@ -359,17 +368,84 @@
 
                                 case 0: WinVersion_String = "Windows Vista"; OSVersion_UInt16 = 2600; break;
                                 case 1: WinVersion_String = "Windows 7"; OSVersion_UInt16 = 2601; break;
-                                // Any 6.x minor above 1 is reported as Windows 7.
-                                default: WinVersion_String = "Windows 7"; OSVersion_UInt16 = 2601; break;
+                                case 2: WinVersion_String = "Windows 8"; OSVersion_UInt16 = 2602; break;
+                                case 3: WinVersion_String = "Windows 8.1"; OSVersion_UInt16 = 2603; break;
+                                // Any 6.x minor above 3 is reported as Windows 8.1.
+                                default: WinVersion_String = "Windows 8.1"; OSVersion_UInt16 = 2603; break;
                             }
                             break;
-                        // Any NT major version above 6 is also reported as Windows 7 with code
-                        // 2601.
-                        default: WinVersion_String = "Windows 7"; OSVersion_UInt16 = 2601; break;
+                        // Any NT major version above 6 is reported with code 3000: Windows 11 from
+                        // build 22000 on (or above major 10), otherwise Windows 10. Both editions
+                        // report 10.0 and differ only in the name.
+                        default:
+                            if (OSI.Version.Major > 10 || OSI.Version.Build >= 22000)
+                            {
+                                WinVersion_String = "Windows 11";
+                            }
+                            else
+                            {
+                                WinVersion_String = "Windows 10";
+                            }
+                            OSVersion_UInt16 = 3000; break;
                     }
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Returns the NT version recorded in the registry when it is newer than the reported one;
+        /// otherwise, or when the registry cannot be read, returns the reported version unchanged.
+        /// </summary>
+        private Version GetRegistryNTVersion(Version Reported_Version)
+        {
+            Version ReturnVer = Reported_Version;
+            Microsoft.Win32.RegistryKey rid;
+
+            try
+            {
+                rid = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false);
+                if (rid == null)
+                {
+                    return ReturnVer;
+                }
+
+                int Major_Int = -1;
+                int Minor_Int = -1;
+                int Build_Int = Reported_Version.Build;
+                // Windows 10 and later keep "6.3" in CurrentVersion, so the DWORD values win.
+                object Major_Obj = rid.GetValue("CurrentMajorVersionNumber");
+                object Minor_Obj = rid.GetValue("CurrentMinorVersionNumber");
+                object Version_Obj = rid.GetValue("CurrentVersion");
+                object Build_Obj = rid.GetValue("CurrentBuildNumber");
+                rid.Close();
+
+                if (Major_Obj != null && Minor_Obj != null)
+                {
+                    Major_Int = Convert.ToInt32(Major_Obj);
+                    Minor_Int = Convert.ToInt32(Minor_Obj);
+                }
+                else if (Version_Obj != null)
+                {
+                    Version Reg_Version = new Version(Version_Obj.ToString());
+                    Major_Int = Reg_Version.Major;
+                    Minor_Int = Reg_Version.Minor;
+                }
+                if (Build_Obj != null)
+                {
+                    Build_Int = Convert.ToInt32(Build_Obj.ToString());
+                }
+
+                if (Major_Int > Reported_Version.Major || (Major_Int == Reported_Version.Major && Minor_Int > Reported_Version.Minor))
+                {
+                    ReturnVer = new Version(Major_Int, Minor_Int, Build_Int);
+                }
+            }
+            catch
+            {
+            }
+
+            return ReturnVer;
         }
 
         /// <summary>
